A cell in the combine item grid gives no sign that it is being touched. The player presses it, nothing on it changes, and only the click at the end has any effect, so on a dense grid it is hard to tell which item is about to be chosen. Please make the cell's background darken while it is held down and return to its usual colour on release. The strength of the darkening should be adjustable. A cell with no click action should not react, and no cell may stay dark after scrolling or hiding. Clicking must work as it does today.

UpdateData gives the background's listener a single handler, onClick, and that is the cell's only reaction to touch. Nothing is bound to onPress, so between finger down and finger up the cell has no way to respond. The need comes from that gap: the listener offers a press event, and the cell ignores it.

The obvious first version is a handler that reads the background's colour on press, darkens it, and puts the saved value back on release. The header comment shows why that is fragile here. Clone puts another CombineItemViewObj on the same object as src and reuses its sprites, so several components draw through one background. If one of them samples the colour while another has it darkened, it takes the dark shade for the normal one and the cell never recovers.

So I capture the normal colour once, in Create, when the freshly loaded cell has not yet been pressed. Clone then copies that value from src instead of reading the sprite. CombineItemView assigns the result of Clone back to the parent it clones from next, so the value has to survive a chain of clones, and copying field to field does that. Clone copies the tint as well, otherwise an adjusted tint on the prefab would apply to the first component only and the clones would fall back to the default.

The press handler belongs beside the click handler in UpdateData, assigned with = in the same way. The existing comment there says that assignment makes a click reach only the component that most recently ran UpdateData, and a press should follow the same rule. With += each component that had ever occupied the cell would answer the press. The cost is that any other onPress handler on that listener would be replaced; I expect there is none, but it has to be checked, along with whether the prefab already carries an NGUI button component that colours the same sprite.

Scrolling is the case that needs the most care. A cell can be held down while the grid moves and another component takes it over by running UpdateData. From then on the release goes to the new component, and until it comes the sprite would still be dark under a different item. UpdateData therefore puts the background back to normal unconditionally, without looking at its own pressed flag, because the flag that is set belongs to the previous component. The consequence is that UpdateData now writes the background colour each time, so code elsewhere that recolours that sprite would be overridden; that is probably not done, but it is worth a search.

Hiding is the other way to lose a release. If the window closes while a finger is on a cell, NGUI probably does not deliver the release to an inactive object, and the cell would reopen dark. OnDisable covers this by restoring the colour, but only when this component recorded a press. The condition matters because a component could be disabled before Create has stored the real colour, and an unconditional restore would then paint the default white over it.

The shade is a public tint multiplied into the normal colour, so it can be tuned on the prefab and respects a background that is already coloured. With the default of 0.7 on red, green and blue and 1 on alpha, a white background of (1, 1, 1, 1) goes to (0.7, 0.7, 0.7, 1) while held and back to (1, 1, 1, 1) on release. One of (0.5, 0.8, 1, 1) goes to (0.35, 0.56, 0.7, 1). Today both keep their colour throughout. A fixed pressed colour would be simpler, but it would wipe out such a hue.

A cell whose m_ClickItem is null should not look as if it can be chosen, so the handler treats a press on it as not pressed. CombineItemView passes a callback to both Create and Clone, so its cells all react. Neither signature changes, the ClickItem delegate stays as it is, and the onClick assignment is untouched.

A test should press and release a created cell and compare the background with its starting colour at each step. It should then press one component, run UpdateData on its clone, and expect the normal colour at once; a later press and release through the clone should end on that same colour. Two more cases are worth pinning down: disabling a held cell restores it, and a null callback leaves the background unchanged on press.

@@ -3,7 +3,8 @@
  * combined item's id and records its position in m_Center. Clone adds another CombineItemViewObj
  * component to the same object as src, reusing its sprites and label but with its own data and
  * center. CombineItemView enables a cell and calls UpdateData when the cell enters the visible
- * clip area. UpdateData binds the click and fills in the icon and rank.
+ * clip area. UpdateData binds the click and press and fills in the icon and rank. The background
+ * is darkened while the cell is held down.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -28,6 +29,19 @@
 
 	public CombineItemViewObj.ClickItem m_ClickItem;
 
+	/// <summary>
+	/// Multiplied into the background colour while the cell is held down.
+	/// </summary>
+	public Color m_PressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
+	/// Background colour of a cell that is not held down. Read once in Create and handed on by
+	/// Clone, because the shared sprite may be darkened at any later time.
+	/// </summary>
+	private Color m_NormalBgColor = Color.white;
+
+	private bool m_IsPressed = false;
+
 	public static CombineItemViewObj Create(Transform parentTrans, Vector3 localPos, _COMBINEDATA_ itemDBData, CombineItemViewObj.ClickItem clickItem)
 	{
 		CombineItemViewObj componentInstance = GData.dataLoadManager.LoadObject("CombineItemViewObj", "ResGUI/CombineWnd/").GetComponent<CombineItemViewObj>();
@@ -38,6 +52,10 @@
 		componentInstance.name = itemDBData.uCombineItemID.ToString();
 		NGUITools.SetActive(componentInstance.gameObject, true);
 		componentInstance.m_Center = localPos;
+		if (componentInstance.m_Bg != null)
+		{
+			componentInstance.m_NormalBgColor = componentInstance.m_Bg.color;
+		}
 		return componentInstance;
 	}
 
@@ -53,6 +71,8 @@
 		combineItemViewObj.m_Center = localPos;
 		combineItemViewObj.m_ItemDBData = itemDBData;
 		combineItemViewObj.m_ClickItem = clickItem;
+		combineItemViewObj.m_PressedTint = src.m_PressedTint;
+		combineItemViewObj.m_NormalBgColor = src.m_NormalBgColor;
 		return combineItemViewObj;
 	}
 
@@ -71,6 +91,9 @@
             // Assigning with = replaces any earlier handler, so a click reaches only the component
             // that most recently ran UpdateData.
             UIEventListener.Get(this.m_Bg.gameObject).onClick = this.ClickItemObj;
+            UIEventListener.Get(this.m_Bg.gameObject).onPress = this.PressItemObj;
+            // Another component may have darkened the shared background and will not get the release.
+            this.SetPressed(false);
 		}
 		// Looks up the item by the combined item's id to get its icon path and rank.
 		_ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(this.m_ItemDBData.uCombineItemID);
@@ -78,5 +101,29 @@
 		this.m_ItemRank.text = data.cRank.ToString();
 	}
 
+	private void PressItemObj(GameObject obj, bool isPressed)
+	{
+		// A cell without a click action does not react to being held down.
+		this.SetPressed(isPressed && this.m_ClickItem != null);
+	}
+
+	private void SetPressed(bool isPressed)
+	{
+		this.m_IsPressed = isPressed;
+		if (this.m_Bg != null)
+		{
+			this.m_Bg.color = isPressed ? this.m_NormalBgColor * this.m_PressedTint : this.m_NormalBgColor;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the cell is hidden.
+		if (this.m_IsPressed)
+		{
+			this.SetPressed(false);
+		}
+	}
+
 	public delegate void ClickItem(CombineItemViewObj CombineItemViewObj);
 }
